The region collection gives no account of itself. Looking up a region by a misspelled name just yields null, copying from an empty collection can leave a region behind, and code generation can pass over a variable declaration, all without a word. Anyone chasing a broken layout has to step through with a debugger.

Have clearing, copying, code generation and failed lookups by name report what happened through standard .NET tracing, under the collection class's full type name. It should be silent unless a host turns it on. Return values, exceptions and generated code must stay as they are.

The collection has four spots where something noteworthy happens and nobody is told. The one that costs most is the lookup by name. GetRegion walks the regions, compares each Name with == and returns null when none matches. That null carries neither the name that was asked for nor the names that exist, so whoever uses the result directly gets a null reference failure at their own line and has to work backwards from there.

I know that a project hands this collection out through its Regions property, so such lookups are probably chained straight into a property access. The null is part of the contract, though, and somebody may rely on it to test whether a region exists. Throwing a more helpful exception would break them. Recording the miss and still returning null gives the information without touching the outcome.

Take a collection holding PageHeader and Detail, and a lookup for pageheader. Today the comparison is case-sensitive, both regions fail it, and the caller receives null with no further trace. With the new lines the caller still receives null, but an enabled source also writes "GetRegion: no region named 'pageheader' among 2 region(s): 'PageHeader', 'Detail'." The casing slip is then obvious at a glance, which is why I want the list of names in the message and not only the requested one.

Building that list means reading every Name a second time, and those reads probably go through to the underlying project object, so they may not be free. I therefore ask the switch first whether warnings are wanted and only then build the text. The other messages pass only counts, names and types that are at hand, so they need no such guard; the trace source checks its own level before it hands anything to a listener.

CopyFrom is the second spot. The number of regions present when creation starts is stored in existing, and the loop creates source.Count - existing new ones. If the source is empty and one region is present, the bound is -1, nothing is created, the copying loop has nothing to do, and the target most likely ends up with one region although the source has none. No line remarks on that today.

For that same input the new lines first write "CopyFrom: 0 region(s) in source, 1 kept, 0 to create." and, at the end, a warning that the target holds 1 region(s) but the source holds 0. The count to create goes through Math.Max, because a message speaking of -1 regions would only confuse. I compare Count with source.Count after the copying and do not test specifically for an empty source, so any other cause of a mismatch shows up as well. I leave the behaviour itself alone: whether a project may be without regions at all is a separate question, and this work is about seeing what happens.

Position matters for the copy messages. The summary comes before the creating loop, so the numbers are on record even if creating a region fails. Likewise the per-region message is written before each region's CopyFrom call, so if that call throws, the last message gives the position it was working on. Logging after the call would leave out exactly the region of interest. These per-region messages are verbose, since a layout with many regions would otherwise drown the rest.

Clear removes everything up to but not including lastindex, so the last region survives. That is surprising for a method of that name, and a single message with the size before and the size left makes it plain: three regions give "Clear: 3 region(s) before, 1 left." An empty collection gives zero and zero, because lastindex is then -1 and the loop does not run. I report counts only and do not read the surviving region's name, since I would rather not touch a region's properties right after its neighbours have gone.

In GenerateCode, the declaration is added only if DeclareVariables returns something. When it returns null, the statement is skipped and the region still goes on to the next step, which probably emits statements that use the undeclared name. I add an else branch that warns with the object name and the region's type. Reading the type there is safe, because item.GetType() has already been called to build the declaration. Whether a null declaration is ever a normal outcome still has to be checked; if it is, the level should drop to information.

As the channel I take TraceSource from System.Diagnostics. Plain Trace.WriteLine would write to every listener of the host application unasked, and a library should not do that. A source created with only a name has its level at off, so nothing changes for existing users until someone raises it. Naming it after the class's full name makes it predictable for configuration and saves a string that could drift from the code. The field is private and static, so the public surface does not grow and all collections share one source.

Each of the four operations gets its own event id, so a listener can filter on lookups without parsing text. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. How a host raises the level depends on the runtime: a configuration file on the .NET Framework, and a bit more setup on newer versions.

A test should attach a listener to the source and pin down three things: a missed lookup returns null and writes one warning containing the requested and the existing names; a successful lookup writes nothing; and copying an empty source onto a one-region target writes the count warning, while a copy with matching counts does not. One more run with the source left at its default level should show that no listener receives anything. As the source is private, the test has to reach it through trace configuration or reflection.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace evrilix.Reporting.Dom
 {
@@ -22,6 +23,18 @@
     /// </example>
     public class CollectionRegions : DomCollectionBase<Region>
     {
+        // Event ids of the messages written to the trace source below.
+        private const int TraceIdClear = 1;
+        private const int TraceIdCopyFrom = 2;
+        private const int TraceIdGenerateCode = 3;
+        private const int TraceIdGetRegion = 4;
+
+        /// <summary>
+        /// Trace source for changes to and lookups in region collections. It carries the full name of
+        /// this class and stays silent until the host application raises its level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(CollectionRegions).FullName);
+
         /// <summary>
         /// Parameterless constructor used by deserialization frameworks.
         /// </summary>
@@ -55,6 +68,10 @@
             {
                 Remove(items[i]);
             }
+
+            // The last region survives, so the number left is reported along with the number before.
+            _traceSource.TraceEvent(TraceEventType.Information, TraceIdClear,
+                "Clear: {0} region(s) before, {1} left.", items.Length, Items.Count);
         }
 
         /// <summary>
@@ -84,6 +101,10 @@
             // Creates new regions for those not already present; for example a source of 4 adds
             // 3 to a kept one, or 4 when the collection was empty.
             int existing = Count;
+            _traceSource.TraceEvent(TraceEventType.Information, TraceIdCopyFrom,
+                "CopyFrom: {0} region(s) in source, {1} kept, {2} to create.",
+                source.Count, existing, Math.Max(0, source.Count - existing));
+
             for (int i = 0; i < source.Count - existing; i++)
             {
                 NewItem(i, source.GetItem(i).InternalObjectType);
@@ -97,7 +118,17 @@
 
             for (int i = 0; i < source.Count; i++)
             {
+                // Written before the copy, so that the last message tells where a failing copy stopped.
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdCopyFrom,
+                    "CopyFrom: copying region {0} of {1}.", i + 1, source.Count);
                 GetItem(i).CopyFrom(source.GetItem(i), false, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+            }
+
+            // An empty source does not displace a region that was kept, for example.
+            if (Count != source.Count)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdCopyFrom,
+                    "CopyFrom: target holds {0} region(s), but source holds {1}.", Count, source.Count);
             }
         }
 
@@ -127,6 +158,13 @@
                 {
                     method.Statements.Add(exp);
                 }
+                else
+                {
+                    // The region is still processed below under this name.
+                    _traceSource.TraceEvent(TraceEventType.Warning, TraceIdGenerateCode,
+                        "GenerateCode: no variable declared for region object '{0}' of type {1}.",
+                        result, item.GetType().FullName);
+                }
 
                 if (item != null)
                 {
@@ -149,7 +187,8 @@
         /// </summary>
         protected Region GetRegion(string regionName)
         {
-            // Linear, case-sensitive search; returns the first region with that name or null.
+            // Linear, case-sensitive search; returns the first region with that name, or traces the
+            // miss and returns null.
             foreach (Region item in this)
             {
                 if (item.Name == regionName)
@@ -158,7 +197,29 @@
                 }
             }
 
+            // The names are read again for the message, so this is done only when somebody listens.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdGetRegion,
+                    "GetRegion: no region named '{0}' among {1} region(s): {2}.",
+                    regionName, Count, DescribeNames());
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Lists the quoted names of all regions in collection order, for use in trace messages.
+        /// </summary>
+        private string DescribeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Region item in this)
+            {
+                names.Add("'" + item.Name + "'");
+            }
+
+            return names.Count == 0 ? "(none)" : string.Join(", ", names);
         }
 
         /// <summary>
